Reading the tool's tip adapter type as an enum throws when no adapter type is stored, so an incompletely described pipette cannot be inspected safely. A missing type, or a stored 0, should read as a named "not specified" choice. Other stored numbers should read as today.

TipAdapterType_Enum turns TipAdapterType into text and hands that text to Enum.Parse. TipAdapterType is a nullable integer, and calling ToString on one without a value gives an empty string, which Enum.Parse rejects with an ArgumentException. The comment in the getter admits as much. So a caller who only wants to know which adapter is configured has to catch an exception or check the raw number first. The enum itself offers no better answer, because Pipette20uL = 7 is its only member and nothing in it can express that no adapter type is known.

I want the enum to have a member for that state, with the value 0, and the getter to fall back to 0 when there is no stored number. GetValueOrDefault does that directly. Making the property return a nullable enum would also express absence, but it changes the property's type and could break code that assigns or switches on the result. Falling back to Pipette20uL would be worse, since it would claim an adapter that nobody configured.

With no stored value, the present getter parses "" and throws; afterwards it parses "0" and returns NotSpecified. With a stored 7 it parses "7" and returns Pipette20uL both before and after. A stored 8 still parses to an unnamed value, and I leave that alone because hiding an unknown number behind NotSpecified would lose information. A stored 0 already parses today, but to an unnamed value; it now has a name, so its text form changes from "0" to "NotSpecified". A missing key and a stored 0 become indistinguishable through the enum, so the new member's comment should point to TipAdapterType for anyone who needs the difference.

Two existing comments would become false, the one calling Pipette20uL the only named member and the one describing the exception, so both need rewording. Any caller that relies on catching the ArgumentException to detect a missing type would have to compare with NotSpecified instead; whether one exists still has to be checked. The type name constant and the proxy that returns typeof(ToolPipette20) are unaffected. A test should pin down the missing key, a stored 0, a stored 7 and a stored 8.

@@ -55,8 +55,13 @@
         public enum TipAdapterTypeOptions
         {
             /// <summary>
-            /// This is the only named member. Any other stored number, such as 8, still parses
-            /// without error but gives an unnamed TipAdapterTypeOptions value.
+            /// Stands for a missing tip adapter type as well as a stored 0. Read TipAdapterType
+            /// itself to tell the two apart.
+            /// </summary>
+            NotSpecified = 0,
+            /// <summary>
+            /// This is the only adapter named here. Any other nonzero number, such as 8, still
+            /// parses without error but gives an unnamed TipAdapterTypeOptions value.
             /// </summary>
             Pipette20uL = 7,	
         }
@@ -453,9 +458,9 @@
         {
             get 
             {
-                // This uses the same conversion. Since the enum has one member, only a stored 7
-                // maps to a name, and a missing key throws ArgumentException.
-                return (TipAdapterTypeOptions)Enum.Parse(typeof(TipAdapterTypeOptions), TipAdapterType.ToString());
+                // This uses the same conversion. A stored 7 gives Pipette20uL, while a stored 0
+                // or a missing key gives NotSpecified. Other numbers come back as unnamed values.
+                return (TipAdapterTypeOptions)Enum.Parse(typeof(TipAdapterTypeOptions), TipAdapterType.GetValueOrDefault().ToString());
             }
         }
 
